A catwalk ranking row has no proper way to show a player who holds no place. A rank of 0 or below is treated like a top-three finish: the row puts on the crown, asks for a sprite such as rank_0, and prints the raw number. That misleads players, because someone without a place looks like a winner.

Such a row should show no crown. It should use the plain rank icon with a short text in place of the number, a dash by default, which designers can change on the row in the inspector. Rows ranked 1 and above must look as they do now.

The row decides its look with a single comparison, itemData.rank <= 3. That is meant to pick out the first three places, but it has no lower bound, so 0 and every negative rank pass it too. The comment inside the branch already admits this. Once inside, the row formats a sprite name from the rank, switches the crown on and switches the plain icon off. After the branch, the label gets the rank as a plain number whatever its value.

With a rank of 0, the present lines set the crown's sprite name to rank_0, show the crown, hide the plain icon and write "0" into the label. With -1 the name becomes rank_-1 and the label reads "-1". An atlas probably holds only rank_1 to rank_3, so the crown would then come out blank or broken, though that still has to be checked in the assets. Either way the row claims a podium place the player does not have, and no value of the rank yields a sensible unplaced row.

I want the crown to depend on a range, above 0 and at most 3, and the label to depend on whether there is a rank at all. These are two separate questions, so I name them hasCrown and isRanked. With the new lines, rank 0 leaves the crown off, puts the plain icon on and writes "-". Rank 2 still sets rank_2, shows the crown, hides the icon and writes "2". Rank 4 still hides the crown, shows the icon and writes "4".

The smallest alternative is to tighten the condition and stop there. That would get rid of the false crown, but the row would then show the plain icon with "0" or "-1" on it, which still reads like a place in the list. The number has to give way to something that says there is no place, so the label needs its own choice. Another alternative is to hide the plain icon as well for an unplaced player. I decide against that because the label may sit under the icon in the prefab, and hiding the icon could then take the text with it. Ranks from 4 up already show the icon and the label together, so reusing that state is the safer choice.

For the text I prefer a serialized field over a literal in the code. The row already takes its labels and sprites from the inspector, and a designer may want a word instead of a dash, or a different one per language. The field starts as "-", and a prefab saved before the field exists should keep that initial value when it loads, so no asset has to be touched for this to work. If someone clears the field, the label is simply empty, which I accept as a deliberate choice.

Rows are probably reused for different players, so each refresh has to set every state and not rely on what the last player left behind. I therefore call SetActive on both the crown and the plain icon every time, with opposite values. The sprite name is written only when the crown is going to be seen, as it is today for ranks of 4 and above, where the name is left alone. A row that goes from rank 1 to rank 0 loses its crown, and one that goes back regains it with the right sprite name.

The rank display now involves three widgets and two conditions, so I move it into its own private method, RefreshRank, and call it at the point where the branch stands now. The value, name and head are still filled in straight afterwards. The ranking window collects these cells with GetComponent and keeps them in a list, and nothing about that changes. The summary at the top of the file says the crown appears for ranks up to 3, which would become false, so it has to state the range and mention the replacement text.

A test should pin the boundaries: -1, 0, 1, 3 and 4, checking for each whether the crown is active, whether the plain icon is active, and what the label says. It should also fill the same row with rank 1, then 0, then 1 again, to prove that no state lingers. One more case with a changed text would show that the inspector value reaches the label for rank 0 and never appears for a real rank.

@@ -1,7 +1,8 @@
 /*
  * Fills one catwalk ranking row from CatWalkRankItemData and handles its clicks. InitInfo reuses
- * or creates a VIP icon, shows a rank_N crown sprite for ranks up to 3 and the plain rank icon
- * otherwise, writes the rank, value, name and head, then activates the row. Clicking the
+ * or creates a VIP icon, shows a rank_N crown sprite for ranks 1 to 3 and the plain rank icon
+ * otherwise, writes the rank (or a configurable text for a rank of 0 or below), value, name and
+ * head, then activates the row. Clicking the
  * background requests that player's info asynchronously, and clicking the name opens the player
  * board unless the role ID is 0.
  */
@@ -30,6 +31,8 @@
 	private UILabel m_PlayerName;
 	[SerializeField]
 	private UISprite m_rankIcon;
+	[SerializeField]
+	private string m_unrankedText = "-";	//未上榜时代替名次的文字
 
 	[SerializeField]
 	private GameObject m_VIPRoot;
@@ -61,21 +64,7 @@
 			m_VIPIcon = UI_VIPIcon.AddNewVipIcon(info.m_nVipLev,m_VIPRoot.transform,new Vector3(-30,0,0),0.8f);
 		}
 
-		if (itemData.rank <= 3)
-		{
-			// For example, rank 2 gives the sprite name rank_2; a rank of 0 or below would also
-			// take this branch.
-			m_crown.GetComponent<UISprite>().spriteName = string.Format("rank_{0}", itemData.rank);
-			m_crown.SetActive(true);
-			m_rankIcon.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_crown.SetActive(false);
-			m_rankIcon.gameObject.SetActive(true);
-		}
-
-		m_rankLbl.text = itemData.rank.ToString();
+		RefreshRank();
 		m_rankValue.text = info.m_nValue.ToString();
 		m_PlayerName.text = info.m_strName;
 		m_headItem.InitInfo(info.m_nRoleID, (ClientData.Sex_Type)info.m_nSex, info.m_nHeadFrame);
@@ -112,6 +101,29 @@
 	}
 
 	/// <summary>
+	/// 刷新名次显示（皇冠、名次图标、名次文字）
+	/// </summary>
+	private void RefreshRank()
+	{
+		// A rank of 0 or below means the player holds no place: no crown, and m_unrankedText
+		// instead of the number.
+		bool isRanked = itemData.rank > 0;
+		bool hasCrown = isRanked && itemData.rank <= 3;
+
+		if (hasCrown)
+		{
+			// For example, rank 2 gives the sprite name rank_2.
+			m_crown.GetComponent<UISprite>().spriteName = string.Format("rank_{0}", itemData.rank);
+		}
+
+		// Rows can be refilled, so both states are set every time.
+		m_crown.SetActive(hasCrown);
+		m_rankIcon.gameObject.SetActive(!hasCrown);
+
+		m_rankLbl.text = isRanked ? itemData.rank.ToString() : m_unrankedText;
+	}
+
+	/// <summary>
 	/// 刷新Icon状态
 	/// </summary>
 	public void RefreshIcon()
